The drag hint is hard to read. The hand is already pressed and moving when it first shows, so players never see it take hold of the object. In a looping hint it then jumps from the end back to the start in full view. Play the drag as a whole gesture: the hand appears over the start, presses, travels, lets go and disappears before the next pass. Also, in every mode the hand freezes during the pause after a pass and falls behind a moving target; it should stay on it. Pass length, pause length and the other modes' movement should not change.

The drag pass today is a single interpolation. For DRAG the position is a smooth step from From to To over the whole pass, with k running from just above 0 to 1. The sprite for any mode but POINTER is set to pressed before the pass begins, and the DRAG case never touches it again. So the first thing a player sees is a pressed hand that is already leaving the start. Nothing shows a hand arriving and taking hold, and that is the part a drag hint has to teach.

The end of the pass has the matching problem. After k reaches 1 the sprite goes back to normal and the coroutine waits half a second with the hand at To. When loop is set, the next pass puts the hand near From on its first frame, fully visible. The eye reads that as a fast movement back, which is the opposite of the gesture being shown. Only DRAG suffers from this. POINTER and CLICK never leave From, and SCRAP ends at PingPong(4, 1), which is 0, so it is back at From when its pass ends.

The second weakness is the pause itself. It is a plain WaitForSeconds(0.5f), and nothing writes the position while it runs. The pass follows its targets on every frame, but the pause does not. If a target moves at 200 units per second, the hand is about 100 units behind by the end of the wait and snaps back when the next pass starts. This affects all the modes, since they share the same wait.

I want to solve both inside the existing pass and pause and not add extra phases around them. A caller passes time and loop, and code that times its own steps around a hint may rely on a pass taking time seconds with half a second after it. So the drag splits its own k into shares: fully visible at 0.15, pressed from 0.2, and travelling from 0.3 to 1. The price is that the travel gets 70% of the pass, so at the same time value the hand moves faster than it does now. I accept that, because stretching the pass would change the rhythm for every caller.

With a time of 1, k = 0.1 gives a pressed hand today, already 2.8% of the way to To. Under the new split the hand is still exactly at From, shows the normal sprite and is about two thirds opaque. At k = 0.5 the present lines put it halfway. The new lines put the travel share at about 0.286, which the smooth step turns into roughly 0.2 of the way. At k = 0.65 the present position is about 0.72 and the new one is exactly 0.5. At k = 1 both are at To, still pressed, and the release comes with the pause as it does now.

The fade out belongs in the pause, because the hand has let go there and there is nothing left to show. I keep it opaque for the first 40% of the half second, so the release can be seen for 0.2 s, and then fade it to nothing by the end. At 0.35 s into the pause the alpha is 0.5, and at 0.5 s it is 0. The next pass then starts at From with an alpha close to 0, so the jump back still happens but can hardly be seen.

For the pause to follow targets and fade, it has to become a loop that adds up Time.deltaTime and yields each frame. WaitForSeconds also runs on scaled time, so a game paused through the time scale holds the hint in both forms, and the length stays half a second to within a frame. Inside the loop the position is To for a drag and From for everything else, which is where each of the four modes ends its pass. I considered running the whole mode switch again with k = 1, but for CLICK and POINTER that only arrives at the same place by a longer route, and for a drag it would press the hand again.

There are a few ways to make the hand transparent. Writing the alpha of handImage.color would overwrite whatever tint was set up on the image, and remembering the original value raises the question of when to read it. The play scene adds this component from code with AddComponent, so handImage is probably assigned only after Awake has run, and reading the color there would be too early. The image's canvasRenderer has its own alpha that is multiplied with the color, so I use that and leave the color alone. The helper checks handImage for null, because SetPressed already accepts a hand without an image.

Because only the drag drives the alpha, something has to restore it. A hint that does not loop finishes its drag at alpha 0 and then deactivates itself, and a new Show can also stop a drag halfway through a fade. If the next mode is CLICK, nothing in that case would make the hand visible again. Begin already stops the earlier pass, so setting the alpha back to 1 right after that covers both situations. When the next mode is another drag, the coroutine runs up to its first yield inside StartCoroutine, so the fade in takes over before anything is drawn.

Very short times deserve a look, since Begin raises time to at least 0.1. At 60 frames per second such a drag has about six frames. The first has k of about 0.17, which is already past the fade in but before the press, and the second, at about 0.33, is pressed and barely moving. The fade in is lost at that speed, but the order of the gesture holds and no division depends on the new shares. The line that sets the pressed sprite before the pass can stay, because the drag, like the click, chooses its sprite again before the first yield.

The drag pose gets its own small method, since it now sets three things, while the other cases keep their code in the switch. The comments at the top need to mention the rest after each pass and what a drag pass contains; otherwise they would describe only the old movement. The shares and the rest length become named constants, because their order matters: visible, then pressed, then moving.

A test should step a drag and pin down that the hand does not leave From before 0.3 of the pass, that the pressed sprite appears at 0.2 and not earlier, and that the hand is at To when the pass ends. For the pause it should move the target in each mode and check that the hand goes with it, and that a drag reaches alpha 0 before the next pass. One more case is worth having: a drag that does not loop, followed by reactivating the object and showing CLICK, must give a fully visible hand.

@@ -1,7 +1,8 @@
 /*
  * Each Show records its targets and calls Begin, which sets a fixed rotation, stops any earlier
- * pass and starts Animate. Animate repeats passes of the chosen mode while loop is set, then hides
- * the object.
+ * pass and starts Animate. Animate repeats passes of the chosen mode while loop is set, each one
+ * followed by a short rest in which the hand stays on the target it ended at, then hides the
+ * object.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,8 +11,9 @@
 /// <summary>
 /// Animated hand of the hand-hint canvas that UIViewsController.ShowHandHint creates. Depending
 /// on the mode it points at from, taps on it, drags from from to to, or scrubs between them;
-/// each pass takes time seconds and repeats while loop is set. UIViewsController.HideHandHint
-/// destroys it.
+/// each pass takes time seconds and repeats while loop is set. A drag plays the whole gesture:
+/// the hand fades in over from, presses, travels to to, lets go and fades out.
+/// UIViewsController.HideHandHint destroys it.
 /// </summary>
 public class UIHandHint : MonoBehaviour
 {
@@ -21,6 +23,18 @@
 
     private Transform fromTransform, toTransform;
     private Vector3 fromPosition, toPosition;
+
+    // Seconds the hand rests after each pass.
+    private const float RestTime = 0.5f;
+
+    // Points of a drag pass, as shares of it: the hand is fully visible at DragShown, pressed from
+    // DragPress on, and leaves From at DragMove. What remains of the pass is the way to To.
+    private const float DragShown = 0.15f;
+    private const float DragPress = 0.2f;
+    private const float DragMove = 0.3f;
+
+    // Share of the rest after a drag at which the released hand starts to fade out.
+    private const float DragFadeOut = 0.4f;
 
     public void Show(Transform from, Transform to, UIViewsController.HHMode mode, float time, float rotate, bool loop)
     {
@@ -43,6 +57,9 @@
     {
         transform.rotation = Quaternion.Euler(0, 0, rotate);
         StopAllCoroutines();
+        // A drag that was stopped in a fade, or that ended, leaves the hand transparent, and the
+        // other modes never set the alpha.
+        SetAlpha(1f);
         // The 0.1 s floor keeps time above zero before it divides Time.deltaTime, so a time of 0
         // becomes a pass of about 6 frames at 60 fps.
         StartCoroutine(Animate(mode, Mathf.Max(time, 0.1f), loop));
@@ -76,7 +93,7 @@
                         SetPressed(k > 0.3f && k < 0.7f);
                         break;
                     case UIViewsController.HHMode.DRAG:
-                        transform.position = Vector3.Lerp(From, To, Mathf.SmoothStep(0f, 1f, k));
+                        PoseDrag(k);
                         break;
                     case UIViewsController.HHMode.SCRAP:
                         // PingPong(k * 4, 1) makes two round trips per pass: at k 0.25 and 0.75
@@ -87,12 +104,42 @@
                 yield return null;
             }
             SetPressed(false);
-            yield return new WaitForSeconds(0.5f);
+            // The target is followed during the rest too. Only a drag ends at To; a scrub is back
+            // at From when its pass ends.
+            bool drag = mode == UIViewsController.HHMode.DRAG;
+            float rest = 0;
+            while (rest < RestTime)
+            {
+                rest += Time.deltaTime;
+                transform.position = drag ? To : From;
+                // Gone by the end of the rest, so the jump back to From is not seen.
+                if (drag)
+                    SetAlpha(1f - Mathf.InverseLerp(DragFadeOut, 1f, rest / RestTime));
+                yield return null;
+            }
         } while (loop);
 
         // Unity starts no coroutine on an inactive object, so the object must be active again
         // before the next Show.
         gameObject.SetActive(false);
+    }
+
+    // The hand appears over From and presses before it travels, so the start of the gesture can
+    // be read. k is the share of the pass that has gone by.
+    void PoseDrag(float k)
+    {
+        SetAlpha(Mathf.InverseLerp(0f, DragShown, k));
+        SetPressed(k >= DragPress);
+        float way = Mathf.InverseLerp(DragMove, 1f, k);
+        transform.position = Vector3.Lerp(From, To, Mathf.SmoothStep(0f, 1f, way));
+    }
+
+    // Set on the renderer, which multiplies it with the color of the image, so a tint given to
+    // handImage is kept.
+    void SetAlpha(float alpha)
+    {
+        if (handImage != null)
+            handImage.canvasRenderer.SetAlpha(alpha);
     }
 
     void SetPressed(bool pressed)
